The marker position dialog only accepts the target offset from the part's centroid. To nudge a marker by a known amount, the user has to read the long round-trip value, add the step by hand and type the sum into each field.

The dialog should offer a second way to enter the move: as an amount to move by. Whatever is already typed should carry over when the user switches between the two ways. The chosen way should be kept the next time the dialog opens. The offset entry, and how the dialog behaves when nothing is switched, must stay as they are today.

Today the dialog has one meaning for its three fields. On every opening, `DEditMarker_Load` fills X, Y and Z with the marker's current offset, formatted with "R". `OKButton_Click` reads the offset again, subtracts it from the typed values and moves the block by that difference. This works well when the user knows where the marker should end up relative to the centroid. It is awkward for the common case of moving a marker by a step. With an offset such as (1.2345678901234567, 2, 0), moving 0.5 along X means typing the exact sum into the X field. The round-trip format prints every digit, which helps exactness, but it makes hand arithmetic worse.

The displacement is already computed in one place, as the typed values minus the current offset. The most direct way to support stepping is to let the user say that the typed values are the displacement itself. I plan to add a check box under the Z field, labelled "Move by these amounts". When it is checked, OK builds the `Vector3d` straight from X, Y and Z and skips the offset read. When it is clear, the existing subtract-the-offset path runs unchanged. The transaction, the `TransformBy` with `Matrix3d.Displacement`, the catch and the closing `this.Close()` stay exactly as they are. Both modes still end in a pure translation.

I considered a separate dialog or a second button, but one check box keeps the same three fields, the same parsing and the same OK path. It also avoids a second copy of the locking and transaction code. A second form would also need its own entry in the explorer's marker menu, which lives outside this class.

The check box must also convert the fields when it is toggled. Otherwise a user who types a target and then ticks the box would move by the target's size, which is confusing. In `RelativeCBox_CheckedChanged` I read the current offset and parse the three fields with the same culture-sensitive `double.TryParse` that OK uses. I then rewrite the fields so they name the same end position in the new mode. Going into move-by mode gives typed minus offset, and going back gives typed plus offset. Take a current offset of (1, 2, 0) with (4, 2, -1) typed. Ticking the box shows "3", "0" and "-1", and OK then moves the block by (3, 0, -1). That is exactly the displacement the present code would have produced for (4, 2, -1). Unticking shows "4", "2" and "-1" again. For integers like these the round trip is exact. For values that are not exact in binary, a trip through the other mode can change the last digit, which is harmless at the precision of a drawing.

If a field is not a number when the box is toggled, there is nothing sensible to convert. I refill the fields the way Load would for the new mode: zeros in move-by mode, and the current offset in offset mode. The alternative would be to leave the bad text in place. The fields would then silently change meaning without changing text, which is the confusion the conversion exists to prevent.

The form is probably kept alive across openings, since `ACMInterface` holds it in one static `DEM` instance. The check box object therefore keeps its `Checked` state between openings. I plan to rely on that: the user's chosen mode sticks, which suits someone nudging several markers in a row. Load now branches on it. In move-by mode it shows "0", "0" and "0" and does not need the offset at all. In offset mode it reads `GetMarkerDistance` and shows the three values as before. Load only sets the text boxes and never sets `Checked`, so it does not trigger the conversion handler. The handler therefore runs only when the user toggles the box.

To avoid writing the three "R" assignments in three places, I plan to add a small private helper, `ShowFields`, that formats and sets all three fields. Load and the toggle handler both use it. The Load comment that explains why untouched values give a zero displacement now has to cover both modes. In offset mode "R" round-trips the offset, so the difference is zero. In move-by mode the untouched fields are literally zeros. The header comment at the top of the class also describes only the offset meaning, so I plan to extend it to the second mode and to the kept state.

The parse-failure behaviour in OK does not change. The same three-way `TryParse` guard runs first, and a bad field still returns with the form open and nothing moved. Only the branch after the guard differs. The comment that explains why the offset is read again at OK time moves into the offset branch, where it still applies. The move-by branch gets its own short comment saying the current offset is not needed there.

The designer code needs the new control. I plan to declare the field next to the other controls and construct it in `InitializeComponent` with the others. Its block goes after `CancelBtn`'s, with the `CheckedChanged` wiring, and it is added to `Controls`. It sits at (40, 90), left-aligned with the text boxes and below `ZTBox` at y 64. To make room, OK and Cancel move from y 98 to y 116, and the client height grows from 133 to 151, keeping the same gap below the buttons. The check box takes tab index 6, so tabbing goes X, Y, Z, check box, OK, Cancel. OK and Cancel therefore become 7 and 8. Cancel keeps its `DialogResult` and stays the form's `CancelButton`.

Existing callers should see no difference while the box is clear. The explorer test probably opens the dialog through the marker's "Position/Angle" menu item, fills the fields and presses OK, without touching a control it does not know about. On a fresh form the box is unchecked, so Load fills the offset, and OK computes typed minus offset as it does now. Field names `XTBox`, `YTBox`, `ZTBox` and `OKButton` stay, as do the constructor and the form's title.

One edge case concerns the shared instance. If a test or a user leaves the box ticked, the next opening starts in move-by mode with zeros. A test that assumes the offset is shown would then fail. That is intended behaviour rather than a regression, but tests that tick the box should untick it before finishing. Another edge case is that `GetMarkerDistance` is called in the toggle handler without a guard, just as Load calls it today. If it cannot answer, the failure surfaces the same way it would on opening.

For tests, I want to pin down three things. With the box clear, typing (4, 2, -1) for a marker at offset (1, 2, 0) moves it by (3, 0, -1), as today. With the box ticked, typing (0.5, 0, 0) moves it by exactly (0.5, 0, 0) regardless of its offset. Toggling converts (4, 2, -1) to (3, 0, -1) and back. A fourth case would tick the box with a non-number in a field and expect zeros, then untick it and expect the current offset.

@@ -2,7 +2,9 @@
  * Edits the position of the marker selected in the explorer as its X, Y, Z offset from its part's
  * centroid (a marker has no angle). Each opening shows the current offset; OK moves the marker's
  * block by the difference between the typed offset and the current one, and moves nothing if a
- * field is not a number.
+ * field is not a number. With "Move by these amounts" checked, the fields instead hold the
+ * displacement itself and start at zero; toggling converts what is typed between the two meanings,
+ * and the choice is kept for the next opening.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     private System.Windows.Forms.TextBox ZTBox;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.CheckBox RelativeCBox;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -33,15 +36,50 @@
     }
 
     // Load fires on every ShowDialog (the handle is remade each time), so this re-reads each opening.
-    // "R" round-trips, so values left as shown give a zero displacement.
+    // The check box keeps its state between openings. Values left as shown give a zero displacement
+    // in either mode: "R" round-trips the offset, and zeros move nothing.
     private void DEditMarker_Load(object sender, EventArgs e)
     {
-        // Three "R" strings are read back exactly. For example, an offset of (1, 2, 0) shows as
-        // "1", "2" and "0".
+        if (RelativeCBox.Checked)
+        {
+            // In "move by" mode the fields start at zero and the offset is not needed.
+            ShowFields(0, 0, 0);
+            return;
+        }
+        // For example, an offset of (1, 2, 0) shows as "1", "2" and "0".
         Point3d Distance = M_E.GetMarkerDistance();
-        XTBox.Text = Distance.X.ToString("R");
-        YTBox.Text = Distance.Y.ToString("R");
-        ZTBox.Text = Distance.Z.ToString("R");
+        ShowFields(Distance.X, Distance.Y, Distance.Z);
+    }
+
+    // Shows three values in the fields, each as an "R" string that TryParse reads back exactly.
+    private void ShowFields(double X, double Y, double Z)
+    {
+        XTBox.Text = X.ToString("R");
+        YTBox.Text = Y.ToString("R");
+        ZTBox.Text = Z.ToString("R");
+    }
+
+    // Switching mode rewrites the fields so they name the same end position. For example, current
+    // (1, 2, 0) and typed (4, 2, -1) become (3, 0, -1) when checked, and (3, 0, -1) becomes
+    // (4, 2, -1) again when unchecked. If a field is not a number, the fields restart as Load would
+    // fill them in the new mode.
+    private void RelativeCBox_CheckedChanged(object sender, EventArgs e)
+    {
+        double X, Y, Z;
+        Point3d Distance = M_E.GetMarkerDistance();
+        if (!double.TryParse(XTBox.Text, out X) || !double.TryParse(YTBox.Text, out Y)
+            || !double.TryParse(ZTBox.Text, out Z))
+        {
+            if (RelativeCBox.Checked)
+                ShowFields(0, 0, 0);
+            else
+                ShowFields(Distance.X, Distance.Y, Distance.Z);
+            return;
+        }
+        if (RelativeCBox.Checked)
+            ShowFields(X - Distance.X, Y - Distance.Y, Z - Distance.Z);
+        else
+            ShowFields(X + Distance.X, Y + Distance.Y, Z + Distance.Z);
     }
 
     private void OKButton_Click(object sender, EventArgs e)
@@ -55,11 +93,20 @@
 
         try
         {
-            // The offset is read again here rather than kept from Load, so the move is relative to
-            // where the marker is now. For example, current (1, 2, 0) and typed (4, 2, -1) give a
-            // displacement of (3, 0, -1).
-            Point3d Distance = M_E.GetMarkerDistance();
-            Vector3d Displacement = new Vector3d(X - Distance.X, Y - Distance.Y, Z - Distance.Z);
+            Vector3d Displacement;
+            if (RelativeCBox.Checked)
+            {
+                // The typed values are the displacement itself, so the current offset is not needed.
+                Displacement = new Vector3d(X, Y, Z);
+            }
+            else
+            {
+                // The offset is read again here rather than kept from Load, so the move is relative
+                // to where the marker is now. For example, current (1, 2, 0) and typed (4, 2, -1)
+                // give a displacement of (3, 0, -1).
+                Point3d Distance = M_E.GetMarkerDistance();
+                Displacement = new Vector3d(X - Distance.X, Y - Distance.Y, Z - Distance.Z);
+            }
             // If an exception comes before Commit, disposing the transaction aborts it and the
             // block does not move. The lock is released after the transaction by the nested
             // usings.
@@ -101,6 +148,7 @@
         this.ZTBox = new System.Windows.Forms.TextBox();
         this.OKButton = new System.Windows.Forms.Button();
         this.CancelBtn = new System.Windows.Forms.Button();
+        this.RelativeCBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // label1
@@ -153,10 +201,10 @@
         // 
         // OKButton
         // 
-        this.OKButton.Location = new System.Drawing.Point(50, 98);
+        this.OKButton.Location = new System.Drawing.Point(50, 116);
         this.OKButton.Name = "OKButton";
         this.OKButton.Size = new System.Drawing.Size(75, 23);
-        this.OKButton.TabIndex = 6;
+        this.OKButton.TabIndex = 7;
         this.OKButton.Text = "OK";
         this.OKButton.UseVisualStyleBackColor = true;
         this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -164,19 +212,31 @@
         // CancelBtn
         // 
         this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.CancelBtn.Location = new System.Drawing.Point(131, 98);
+        this.CancelBtn.Location = new System.Drawing.Point(131, 116);
         this.CancelBtn.Name = "CancelBtn";
         this.CancelBtn.Size = new System.Drawing.Size(75, 23);
-        this.CancelBtn.TabIndex = 7;
+        this.CancelBtn.TabIndex = 8;
         this.CancelBtn.Text = "Cancel";
         this.CancelBtn.UseVisualStyleBackColor = true;
+        // 
+        // RelativeCBox
+        // 
+        this.RelativeCBox.AutoSize = true;
+        this.RelativeCBox.Location = new System.Drawing.Point(40, 90);
+        this.RelativeCBox.Name = "RelativeCBox";
+        this.RelativeCBox.Size = new System.Drawing.Size(137, 17);
+        this.RelativeCBox.TabIndex = 6;
+        this.RelativeCBox.Text = "Move by these amounts";
+        this.RelativeCBox.UseVisualStyleBackColor = true;
+        this.RelativeCBox.CheckedChanged += new System.EventHandler(this.RelativeCBox_CheckedChanged);
         // 
         // DEditMarker
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.CancelBtn;
-        this.ClientSize = new System.Drawing.Size(218, 133);
+        this.ClientSize = new System.Drawing.Size(218, 151);
+        this.Controls.Add(this.RelativeCBox);
         this.Controls.Add(this.CancelBtn);
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.ZTBox);
